The main window tests only ever run one search on a fresh window, or failing searches on a window that never showed a result. The cases where stale state could leak through are not covered. One is a failed search that follows a successful one and might leave the old videos on show. Another is switching between a video search and a channel search, which has to swap the results and the Play and channel-items buttons. A third is a video search typed in a different case. These cases should be pinned down so that a regression in the window's state handling is caught.

Every test in this class starts from a window opened by Start. `SearchVideos_ListsMatchingTitlesAndShowsTheSelectedOne` and `SearchChannels_MatchesWhateverTheCaseAndCountsTheVideos` each run a single search and then wait with `WaitFor(() => form.ComboResults.Enabled)`. `Search_WithNoMatchOrNoCatalogue_TellsNothingWasFound` runs several searches, but all of them fail. So its closing assertions, "Nothing to display" and a disabled combo, only confirm the state the window had when it opened. Nothing checks what a search does to a window that is already showing results. That is where a real application leaks stale data.

The first gap is a failed search after a successful one. The window shows "Rain on the forest" with its info text, the user searches for "no such words", and the message box says "No item found". If the handler only shows the message and returns, the forest titles and their info text stay on screen, as if they were the answer to the new query. I want a test that searches "forest", waits for results, then searches "no such words". It should assert that the message text is "No item found", that the info text is back to "Nothing to display" and that the combo is disabled.

The waiting in that test needs care. FormTest reads the message box text into `m_messages` while the box is open and then closes it. So `m_messages.Count == 1` can probably become true before any code after the message box has run. If the window clears itself after showing the message, an assertion made straight after that wait could see the old state. I therefore wait on both conditions in one predicate, `m_messages.Count == 1 && !form.ComboResults.Enabled`. If the window never clears, the wait runs out and the test fails plainly instead of flaking. I leave the Play button out of this test, because nothing I have pins down whether it is hidden on a fresh window, so I cannot say what "cleared" means for it.

The second gap is switching kinds. A video search makes `CommandPlay` visible and hides `CommandListChannelItems`. A channel search does the opposite, and the two existing tests check each on a fresh window. If a channel search follows a video search, both the combo items and the buttons have to change. A window that only ever shows buttons and never hides them would pass today's tests and still show a Play button for a channel.

Here the class's usual way of waiting is a trap. After the "forest" video search the combo is already enabled. A second `WaitFor(() => form.ComboResults.Enabled)` would return at once, before the stub's worker thread answers, and the assertions would read the forest results. So the switching test waits for the thing the new search changes: `CommandListChannelItems.Visible` after the channel search, and `CommandPlay.Visible` after the second video search. I think this should also go in the header comment, because anyone who writes the next multi-search test will reach for the enabled-combo wait by habit.

The values in that test are ones the file already establishes. "piano" as a channel search gives exactly "Piano Lessons", and "forest" as a video search gives "Rain on the forest" then "Birds at dawn in the forest", with the first selected. So after the switch to channels I assert the single item "Piano Lessons", an info text starting with "TITLE: Piano Lessons\r\n", and a hidden Play button. After switching back I assert the two forest titles, the first one's title line and a hidden channel-items button. I finish with `Assert.Empty(m_messages)`, because a successful switch should raise no message box at all.

I considered splitting the switching into two tests, one in each direction. One test is better. The bug it targets comes from the window carrying state from one search to the next, and running video, then channel, then video again covers both directions on the same window. Two fresh-window tests would each cover only one transition.

The third gap is smaller. The channel test notes that upper case still finds "Piano Lessons" because the stub's match ignores case. No test shows that the video search gets the same treatment. If the window lower-cased or otherwise changed the query only on the channel path, a video search typed in capitals would fail and nothing would notice. I search "FOREST" for videos and expect the same two titles, in the same order, as "forest". I also assert that no message was raised. I keep the query to the whole word rather than a fragment such as "FORE". The catalogue probably holds other videos, for example the piano channel's two, whose titles I cannot rule out containing a fragment like "fore". The whole word "forest" is known from the existing test to match exactly those two.

A smaller, related check belongs in the selection part of the existing video test. It moves the selection to index 1 and sees the second title, but it never moves back. A handler that fills the info text only on the first change, or that ignores a change back to an earlier index, would pass. Setting `SelectedIndex` back to 0 and asserting that the info text again starts with "TITLE: Rain on the forest\r\n" closes that gap without loosening anything already there.

Take "no such words" after "forest" as an example. With the present tests, nothing runs this sequence, so a window that leaves the list at "Rain on the forest", with the combo enabled, passes everything. With the new test, that window fails the wait, because the combo never goes disabled. A window that clears itself passes with "Nothing to display". For the switch, a window that still shows Play after the "piano" channel search fails on `Assert.False(form.CommandPlay.Visible)`, where today no test would notice.

None of this touches the existing assertions or their expected texts. It only adds cases and checks, and it extends the header comment so that the new way of waiting is explained where the class describes its helpers.

@@ -3,7 +3,9 @@
  * points YOUTUBE_CATALOG at. Each test opens the window with Start, fills the box and clicks a
  * search button through Search, then uses WaitFor to pump messages until the result shows. The
  * stub answers on a worker thread after the click has returned. FormTest reads the text of each
- * message box into m_messages and closes it, so tests assert on that list.
+ * message box into m_messages and closes it, so tests assert on that list. A search that follows
+ * one with results finds the combo already enabled, so those tests wait for something that the
+ * new search changes instead.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,22 @@
 
             form.ComboResults.SelectedIndex = 1;
             Assert.StartsWith("TITLE: Birds at dawn in the forest\r\n", form.TextInfo.Text);
+            // Going back to an earlier result must show it again.
+            form.ComboResults.SelectedIndex = 0;
+            Assert.StartsWith("TITLE: Rain on the forest\r\n", form.TextInfo.Text);
+        }
+
+        [Fact]
+        public void SearchVideos_MatchesWhateverTheCase()
+        {
+            FormMain form = Start();
+            // Upper case finds the same two videos as "forest", as the channel search does.
+            Search(form, "FOREST");
+            WaitFor(() => form.ComboResults.Enabled);
+
+            Assert.Equal(new[] { "Rain on the forest", "Birds at dawn in the forest" }, form.ComboResults.Items.Cast<string>());
+            Assert.StartsWith("TITLE: Rain on the forest\r\n", form.TextInfo.Text);
+            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -64,6 +82,29 @@
             Assert.NotNull(form.Picture1.Image);
             Assert.True(form.CommandListChannelItems.Visible);
             Assert.False(form.CommandPlay.Visible);
+        }
+
+        [Fact]
+        public void Search_SwitchingBetweenVideosAndChannels_ReplacesResultsAndButtons()
+        {
+            FormMain form = Start();
+            Search(form, "forest");
+            WaitFor(() => form.ComboResults.Enabled);
+            Assert.True(form.CommandPlay.Visible);
+
+            // The combo is still enabled from the video search, so wait for the channel button.
+            Search(form, "piano", true);
+            WaitFor(() => form.CommandListChannelItems.Visible);
+            Assert.Equal(new[] { "Piano Lessons" }, form.ComboResults.Items.Cast<string>());
+            Assert.StartsWith("TITLE: Piano Lessons\r\n", form.TextInfo.Text);
+            Assert.False(form.CommandPlay.Visible);
+
+            Search(form, "forest");
+            WaitFor(() => form.CommandPlay.Visible);
+            Assert.Equal(new[] { "Rain on the forest", "Birds at dawn in the forest" }, form.ComboResults.Items.Cast<string>());
+            Assert.StartsWith("TITLE: Rain on the forest\r\n", form.TextInfo.Text);
+            Assert.False(form.CommandListChannelItems.Visible);
+            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -94,6 +135,21 @@
         }
 
         [Fact]
+        public void Search_WithNoMatchAfterResults_ClearsThePreviousResults()
+        {
+            FormMain form = Start();
+            Search(form, "forest");
+            WaitFor(() => form.ComboResults.Enabled);
+
+            // The failed search must not leave the forest videos on show as if they were its
+            // answer. The message can be read before the window clears, so wait for both.
+            Search(form, "no such words");
+            WaitFor(() => m_messages.Count == 1 && !form.ComboResults.Enabled);
+            Assert.Equal("No item found", m_messages[0]);
+            Assert.Equal("Nothing to display", form.TextInfo.Text);
+        }
+
+        [Fact]
         public void Search_WithNoMatchOrNoCatalogue_TellsNothingWasFound()
         {
             FormMain form = Start();
